When a tap or drag does not reach the object it should, the touch manager gives no clue why. It tracks touches, picks receivers by raycast, applies touch cloaks and priorities, promotes taps to drags and drops leftover presses, all without a word. Developers need an opt-in console trace, switchable in the inspector, that shows each touch's life: how the drag threshold was set, which receivers were picked, when a touch became a drag, which messages went out, and when a press was ignored or every hit was cloaked. It must stay silent by default.

The manager turns input into OnDragStart, OnDrag, OnDragEnd and OnTap through SendMessage with DontRequireReceiver. That option is right for receivers that only care about some of the messages, but it also means a receiver with a misspelled handler fails without a sound. Several other decisions in the class also fail without a sound. A touch can find no receiver on the drag or tap layers. Every hit can sit behind a TouchCloak. A tap receiver is dropped once the touch moves past StartDragDistance. A press can be ignored outright. When something "doesn't respond to touch", the only way to find out why today is to attach a debugger.

I want a single inspector switch, off by default, that writes the key decisions to the console. It is a public bool named LogTouchEvents, placed next to the layer masks. A small private LogTouchEvent(string) checks it and calls Debug.Log with a fixed prefix. It passes the component as the context object, so a click on the console line highlights the manager in the hierarchy. A second small helper, DescribeReceiver, turns a receiver GameObject into its name, or "none". It uses the Unity truthiness test rather than a reference comparison, so a receiver destroyed mid-touch reads as none instead of throwing out of the diagnostics.

I could sprinkle Debug.Log calls guarded by #if or by Debug.isDebugBuild. A serialized flag fits better. The class already exposes its tuning as public fields (StartDragDistance, the two LayerMasks), and a developer chasing a touch problem in a built player on a device needs to flip it without a rebuild. Only a bool is added. The messages, their receivers, the options and the order of sending stay exactly as they are.

Awake is the first place. The drag threshold comes either from Screen.dpi times StartDragDistanceInInches or from the 5-pixel default when the screen reports no DPI. Which one applied is invisible, yet it decides whether a shaky tap turns into a drag. The trace logs the computed pixel value and the dpi behind it, or says that the default was kept. Serialized fields are set before Awake runs, so the flag is already in place there.

UpdateTouchPosition is where a touch silently stops being a tap. It compares the squared offset from StartPosition with StartDragDistance squared and, once past it, clears TapReceiver and sets IsDrag. I log that moment with the actual distance moved and the name of the tap receiver being dropped. I log before the receiver is nulled, so the name is still available. Take a mouse press at (100, 200) on a screen with no DPI, so the threshold is 5. A move to (103, 204) gives 25, which is not above 25, so nothing is logged and the touch still taps. A move to (104, 204) gives 32, which is above 25. The trace then reports a drag after about 5.66 pixels and names the tap receiver that will no longer get OnTap. Today the second case differs from the first only in that OnTap never arrives.

ProcessTouchInput has a quiet skip. If the dictionary already holds an entry for a finger id and the platform reports Began for it, the loop continues. The comment there says this covers ended touches not yet cleared. Since Update returns early while LevelManager reports the game paused, I think the likely source is a touch that ended during a pause. Its entry is not cleared then, and the next touch on that finger lands on the stale entry. Either way it deserves a line in the trace. I also log Began with the start position, and Ended with the last stored position. The Ended line says whether the platform reported Ended or Canceled, because both collapse into TouchPhase.Ended on the stored info and that difference is otherwise lost. The Began line goes ahead of FindTouchReceivers, so the receiver lines that follow read in order.

ProcessMouseInput has the same kind of gap. A press while Touches.Count is not zero is dropped with no trace. That is probably the same pause scenario, where the release happened while Update was skipping. I add an else branch there that only logs, together with lines for the press beginning and ending. The existing condition and the dictionary handling are untouched.

FindTouchReceivers sets DragReceiver and TapReceiver only when FindTouchHit reports a hit. Each branch now logs the chosen object and the hit point. A new else branch logs that nothing was found and prints the mask value it searched. Touches that begin over empty space are the common case, so these lines fire on every press, but only when the flag is on.

Inside FindTouchHit the one surprising outcome is a non-empty hit list that still yields no receiver, because every hit lies at or beyond the nearest cloak. In that case hitFound stays false and the placeholder hits[0] is ignored. After the priority loop I log when isCloaked is true and hitFound is false, with the hit count and the cloak distance. The comment's own example shows the difference. A cloak at 5 with objects at 3 and 8 still finds the one at 3, so nothing extra is written. A cloak at 5 with only an object at 8 finds nothing, and the trace reports two hits all hidden at distance 5, where today FindTouchReceivers simply leaves the receiver empty.

SendTouchMessages is where the trace names what was sent. For Began it logs OnDragStart with DescribeReceiver of DragReceiver. For Ended it logs OnDragEnd, and OnTap only inside the existing IsDrag check. A "none" receiver makes clear that the message went nowhere. I deliberately do not log OnDrag. It goes out every frame a drag is held, even a stationary one, and logging it would bury everything else. The drag-transition line and the end line already bracket it.

I leave the send methods alone. Their receiver checks and SendMessage calls stay as they are, so the OnDragStart, OnDragEnd and OnTap payloads do not change. The messages cannot report whether a handler existed, because DontRequireReceiver hides that. The trace at least shows which object was targeted, which is usually enough to spot the wrong one.

On cost, the message strings are built before LogTouchEvent checks the flag. Every call sits on an event edge, though: a press, a release, a drag transition, a receiver lookup or Awake. Per-frame paths such as Moved and Stationary updates, and OnDrag, stay free of string building. I judge that acceptable rather than wrapping each call in its own if.

Two of the places where I log are unreachable in the normal flow but reachable after a pause. That is exactly why they are worth tracing, and it is why I avoid calling them errors: they are ordinary Debug.Log lines, not warnings. Nothing about the touch lifecycle itself changes. No stale entry is cleared, no mouse press is recovered, and the raycast is not redone. Those would be behaviour changes and belong in their own work.

Existing users need nothing. The example scene and the navigation tests add the component and never touch the new field, and since it defaults to false they get exactly today's behaviour and a silent console. A test worth adding would enable LogTouchEvents, press and release the mouse over a collider without moving, and expect the began, receiver, OnDragStart, ended, OnDragEnd and OnTap lines in that order. A second case would move past the threshold and expect the drag line with the tap receiver named and no OnTap line. With the flag off, the same sequences should log nothing.

@@ -25,6 +25,11 @@
     /// </summary>
     public LayerMask DragMessageLayers = -1;
     public LayerMask TapMessageLayers = -1;
+    /// <summary>
+    /// When set, the drag threshold, touch lifecycle, chosen receivers and sent messages are written
+    /// to the console. OnDrag is not logged, as it is sent every frame a drag is held. Off by default.
+    /// </summary>
+    public bool LogTouchEvents = false;
 
     /// <summary>
     /// Keyed by finger id. An entry lives from the first frame of its touch until the frame its end
@@ -38,6 +43,11 @@
         if (Screen.dpi > 0)
         {
             StartDragDistance = Screen.dpi * StartDragDistanceInInches;
+            LogTouchEvent("drag threshold is " + StartDragDistance + " px from " + Screen.dpi + " dpi");
+        }
+        else
+        {
+            LogTouchEvent("screen reports no dpi, keeping drag threshold of " + StartDragDistance + " px");
         }
     }
 
@@ -87,6 +97,8 @@
             // (4,4) gives 32 and makes it a drag.
             if ((touch.CurrentPosition - touch.StartPosition).sqrMagnitude > (StartDragDistance * StartDragDistance))
             {
+                LogTouchEvent("finger " + touch.FingerId + " became a drag after moving " + (touch.CurrentPosition - touch.StartPosition).magnitude + " px, dropping tap receiver " + DescribeReceiver(touch.TapReceiver));
+
                 // Clearing the tap receiver means a touch that became a drag can never fire OnTap.
                 touch.TapReceiver = null;
                 touch.IsDrag = true;
@@ -107,6 +119,7 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     // Skip ended touches 
+                    LogTouchEvent("finger " + id + " began again before its previous touch was cleared, ignoring it");
                     continue;
                 }
             }
@@ -124,6 +137,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    LogTouchEvent("finger " + id + " began at " + info.StartPosition);
                     FindTouchReceivers(info);
                     break;
                 case TouchPhase.Moved:
@@ -135,6 +149,7 @@
                     // Canceled is treated as Ended, so a cancelled touch still sends OnDragEnd
                     // and, if it never became a drag, OnTap.
                     info.Phase = TouchPhase.Ended;
+                    LogTouchEvent("finger " + id + (touch.phase == TouchPhase.Canceled ? " was canceled" : " ended") + " at " + info.CurrentPosition);
                     break;
             }
         }
@@ -150,8 +165,14 @@
                 Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
                 TouchInfo info = new TouchInfo(mousePosition, MOUSE_TOUCH_ID);
+                LogTouchEvent("mouse press began at " + mousePosition);
                 FindTouchReceivers(info);
                 Touches.Add(MOUSE_TOUCH_ID, info);
+            }
+            else
+            {
+                // Usually a touch whose release came while the game was paused.
+                LogTouchEvent("mouse press ignored, " + Touches.Count + " touch(es) still tracked");
             }
         }
         else if (Input.GetMouseButton(0))
@@ -169,6 +190,7 @@
             // The button is up: the tracked mouse touch ends this frame.
             TouchInfo info = Touches[MOUSE_TOUCH_ID];
             info.Phase = TouchPhase.Ended;
+            LogTouchEvent("mouse press ended at " + info.CurrentPosition);
         }
     }
 
@@ -180,12 +202,22 @@
         {
             touch.DragReceiver = GetHitGameObject(hit);
             touch.DragReceiverHitPosition = hit.point;
+            LogTouchEvent("finger " + touch.FingerId + " drag receiver is " + DescribeReceiver(touch.DragReceiver) + " at " + hit.point);
+        }
+        else
+        {
+            LogTouchEvent("finger " + touch.FingerId + " found no drag receiver on layers " + DragMessageLayers.value);
         }
 
         if (FindTouchHit(touch, TapMessageLayers, out hit))
         {
             touch.TapReceiver = GetHitGameObject(hit);
             touch.TapReceiverHitPosition = hit.point;
+            LogTouchEvent("finger " + touch.FingerId + " tap receiver is " + DescribeReceiver(touch.TapReceiver) + " at " + hit.point);
+        }
+        else
+        {
+            LogTouchEvent("finger " + touch.FingerId + " found no tap receiver on layers " + TapMessageLayers.value);
         }
     }
 
@@ -249,6 +281,11 @@
                     }
                 }
             }
+
+            if (isCloaked && !hitFound)
+            {
+                LogTouchEvent("finger " + touch.FingerId + " hit " + hits.Length + " object(s), all hidden by a TouchCloak at distance " + touchCloakingDistance);
+            }
         }
         else
         {
@@ -286,15 +323,18 @@
             // frame.
             if (touchPair.Value.Phase == TouchPhase.Began)
             {
+                LogTouchEvent("finger " + touchPair.Key + " OnDragStart to " + DescribeReceiver(touchPair.Value.DragReceiver));
                 SendDragStartMessage(touchPair.Value);
             }
             else if (touchPair.Value.Phase == TouchPhase.Ended)
             {
+                LogTouchEvent("finger " + touchPair.Key + " OnDragEnd to " + DescribeReceiver(touchPair.Value.DragReceiver));
                 SendDragEndMessage(touchPair.Value);
 
                 // Tap?
                 if(!touchPair.Value.IsDrag)
                 {
+                    LogTouchEvent("finger " + touchPair.Key + " OnTap to " + DescribeReceiver(touchPair.Value.TapReceiver));
                     SendTapMessage(touchPair.Value);
                 }
             }
@@ -375,4 +415,18 @@
 
         return null;
     }
+
+    string DescribeReceiver(GameObject receiver)
+    {
+        // A destroyed receiver compares as null, so it reads as none instead of throwing.
+        return receiver ? receiver.name : "none";
+    }
+
+    void LogTouchEvent(string message)
+    {
+        if (LogTouchEvents)
+        {
+            Debug.Log("TouchEventManager: " + message, this);
+        }
+    }
 }
